A coordinate can write its UTM zone as one text, such as "55H", but nothing takes that text back. Callers must split it into a number and a letter themselves before they can set a position. Let Set accept a position together with zone text in the form UTMZoneAsString writes, where a bare number means no latitude zone. Surrounding spaces and a lower-case letter should be fine, and text that is not a zone should give a clear DataException. Because such text is often typed, a refused zone or a failed conversion must leave the coordinate's position and both zones as they were. Today a bad latitude letter still changes the longitude zone.

UTMZoneAsString is documented as giving a readable zone that includes both the longitude and the latitude parts, and its check on latZone decides whether the text is only the number or carries a letter too. The setter that takes zones wants them already separated, as an int and a char. So the class defines a text form for a zone and has no inverse for it. Anyone who saves or displays that text and later wants the position back has to write a small parser, and has to know the rule that a missing letter corresponds to a space.

The parser belongs in this class because the class owns both halves of the rule. It decides which letters count and it decides what is written when there is no letter. I therefore want a fourth form of Set that takes x, y and the zone text, next to the one that takes the two separate zones. Keeping the name Set makes it read like its neighbours, and a string argument cannot be confused with the int they take.

Before text can be fed into the four-argument Set, that method needs attention. It assigns utmLongitudeZone as soon as the number passes its range check, and only then looks at the letter. If the letter is bad it throws, and the coordinate is left with a new longitude zone and its old x and y. The method even carries a comment admitting this. With separate arguments coming from code that may be a rare slip, but with typed text a wrong letter is an ordinary event.

A concrete case shows the damage. Take a fresh coordinate, whose utmLongitudeZone is 1 and whose utmLatitudeZone is a space, and call Set(500000, 5800000, 55, 'I'). The number 55 is within 1 to 60, so it is stored. The letter I is not in the accepted list and is not a space, so a DataException follows. The caller catches it, but utmLongitudeZone is now 55, and the next plain Set(x, y) converts with zone 55 instead of 1. Under the new code the same call throws the same message and the longitude zone is still 1.

The same weakness exists one step later. Even when both zones are acceptable, they are stored before this.Set(x,y) runs the conversion. Should coordinateSystem.ToBase throw, the zones have moved and the position has not. The class remarks elsewhere probably treat conversion failure as a normal outcome for points outside a supported area, so I count this as a real case and not a theoretical one. Checking both zones first is not enough by itself; the storing has to wait for the conversion as well.

That points to a private method, StorePosition, which receives the position and both zones, does the unit step and the coordinate system step with the zone it was given, and assigns x, y and the two zones only at the end. The order of the arithmetic stays as it is: unit.ToBase first, then coordinateSystem.ToBase. The only difference inside the conversion is that the holder is built from the longitudeZone argument and not from the field. The two-argument Set passes the stored zones, so it converts with the same values as now and writes the same zones back.

I considered leaving the fields assigned early and restoring them in a catch block. It would work, but it needs remembered copies and a rethrow, and it has to be right on every exit. Computing first and assigning last has no failure path to repair, because the four assignments at the end do nothing but copy values. It is also shorter to read.

For the checks, I keep the two messages word for word and in the same order, longitude before latitude, so a caller who passes two bad zones sees the same complaint as today. The conditions are just turned round: below 1 or above 60 throws, and a character that is neither in the letter list nor a space throws. Zones 1 and 60 both remain valid.

The letter list itself is currently spelled out in the setter and again in UTMZoneAsString. A round trip depends on those two lists agreeing, since a letter the writer emits must be one the setter accepts. I give the list a single private constant and use it in both places. Its contents do not change, and a constant is not part of an object's serialised state, so the Serializable class keeps its stored shape.

The text reading can then stay small. I trim the outer spaces, and if the last character is not a digit I take it as the latitude zone, in upper case, and treat what is before it as the number. With "55H" that gives 55 and 'H'; with " 55 h " it gives the same pair; with "55" it gives 55 and a space. These go to the four-argument Set, so ranges and letters are judged in one place only. "61H" therefore gets the existing longitude message and "55I" the existing latitude message.

The number is parsed with NumberStyles.None and the invariant culture, which needs System.Globalization. None allows digits only, so "-5H" or "5.5H" is refused instead of being interpreted. "H" alone leaves no number and "55HH" leaves "55H" as the number; both fail to parse and get a new DataException that quotes the text and describes the expected form. A null argument is a programming mistake and not bad input, so it gets ArgumentNullException. All of these are raised before anything is stored.

One meaning needs care. A bare "55" could either keep the latitude letter the coordinate already has or clear it. UTMZoneAsString writes just the number when there is no valid letter, so reading that same text has to mean no letter, otherwise an old 'H' would survive and the text would not say what it appears to say. I state this in the documentation of the new form. The letter still does not take part in the conversion, because the holder built in StorePosition takes only the longitude zone, and I do not try to check it against the position.

I do not restrict the new form to UTM systems. The four-argument setter has no test of the system, and the field comments say the zones serve MGA systems too, so refusing text where separate values are accepted would be inconsistent. What UTMZoneAsString later reports may also come from the conversion and not from the stored letter, which still has to be checked with a real UTM system before a test claims an exact round trip of every letter.

Tests should pin that "55H", "55h" and " 55 H " give the same position and zones as Set(x, y, 55, 'H'), and that "55" matches Set(x, y, 55, ' ') even on a coordinate that held a letter before. They should check that "H", "55HH", "-5H" and a text of spaces throw DataException. The most valuable ones cover failure: after a refused letter, a refused number and a conversion that throws, a small subclass that exposes the protected fields should find x, y, utmLongitudeZone and utmLatitudeZone all unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using FENVITEC.IP.ImageAnalysis.Data.Coordinates;
 using FENVITEC.IP.Measurements;
@@ -40,6 +41,11 @@
 		protected char utmLatitudeZone = ' ';
 
 		/// <summary>
+		/// The letters that name a UTM latitude zone. Zone text is written and read with the same letters.
+		/// </summary>
+		private const string latitudeZoneLetters = "CDEFGHJKLMNPQRSTUVWX";
+
+		/// <summary>
 		/// Deserial constructor
 		/// </summary>
 		public Coordinate() {
@@ -134,16 +140,30 @@
 		/// <param name="x">X coordinate</param>
 		/// <param name="y">Y coordinate</param>
 		public new void Set(double x, double y) {
+			StorePosition(x, y, utmLongitudeZone, utmLatitudeZone);
+		}
+
+		/// <summary>
+		/// Converts a position using the given zones, then stores the position and the zones
+		/// together. If the conversion throws, neither the position nor the zones change.
+		/// </summary>
+		/// <param name="x">X coordinate, in terms of the Coordinate System and Unit</param>
+		/// <param name="y">Y coordinate, in terms of the Coordinate System and Unit</param>
+		/// <param name="longitudeZone">The longitude zone, already checked</param>
+		/// <param name="latitudeZone">The latitude zone, already checked</param>
+		private void StorePosition(double x, double y, int longitudeZone, char latitudeZone) {
 			// The unit is converted to base first and the coordinate system second.
 			// GetConvertedCoords with X and Y undo these steps in the reverse order.
 			double newx = unit.ToBase(x);
 			double newy = unit.ToBase(y);
 
-			CoordinateConverter.CoordinateHolder src = new CoordinateConverter.CoordinateHolder(coordinateSystem.Datum, newx, newy, utmLongitudeZone);
+			CoordinateConverter.CoordinateHolder src = new CoordinateConverter.CoordinateHolder(coordinateSystem.Datum, newx, newy, longitudeZone);
 			CoordinateConverter.CoordinateHolder fin = coordinateSystem.ToBase(src);
 
 			this.x = fin.X;
 			this.y = fin.Y;
+			utmLongitudeZone = longitudeZone;
+			utmLatitudeZone = latitudeZone;
 		}
 
 		/// <summary>
@@ -166,24 +186,59 @@
 		/// <param name="latitudeZone">The latitude zone (for UTM coordinates)</param>
 		public void Set(double x, double y, int longitudeZone, char latitudeZone) {
 
-			// Set longitude zone. Varify that it is between 1 and 60
-			if(longitudeZone >= 1 && longitudeZone <= 60) {
-				utmLongitudeZone = longitudeZone;
-			} else {
+			// Both zones are checked before anything is stored, so a refused zone leaves the
+			// coordinate as it was.
+			if(longitudeZone < 1 || longitudeZone > 60) {
 				throw new DataException("LongitudeZone (" + longitudeZone + ") out of range. Value must be ≥ 1 and ≤ 60.");
 			}
 
-			// Set latitude zone. Varify that it is among the valid zone chars or is a space
-			if("CDEFGHJKLMNPQRSTUVWX".IndexOf(latitudeZone)!=-1 || latitudeZone==' ') {
-				utmLatitudeZone = latitudeZone;
-			} else {
-				// If this throws, the longitude zone has already been changed and x and y have
-				// not.
+			// A space stands for no latitude zone.
+			if(latitudeZoneLetters.IndexOf(latitudeZone)==-1 && latitudeZone!=' ') {
 				throw new DataException("LatitudeZone (" + latitudeZone + ") out of range. Value must be a space or one of " + CoordinateCatalogue.GetFormattedValidUTMLatitudeZones() + ".");
 			}
 
-			// Conversion runs after both zones are stored, so it uses the new longitude zone.
-			this.Set(x,y);
+			// The conversion uses the new longitude zone.
+			StorePosition(x, y, longitudeZone, latitudeZone);
+		}
+
+		/// <summary>
+		/// Sets the X and Y coordinates, in terms of the Coordinate System and Unit, with the
+		/// zone given as text in the form written by <see cref="UTMZoneAsString"/>.
+		/// </summary>
+		/// <param name="x">X coordinate</param>
+		/// <param name="y">Y coordinate</param>
+		/// <param name="utmZone">The longitude zone number, optionally followed by a latitude
+		/// zone letter, for example "55H". Without a letter the latitude zone becomes a space.</param>
+		/// <exception cref="DataException">Thrown if the text is not a zone or a zone is out of range. The coordinate is then unchanged.</exception>
+		public void Set(double x, double y, string utmZone) {
+			int longitudeZone;
+			char latitudeZone;
+			ParseUTMZone(utmZone, out longitudeZone, out latitudeZone);
+
+			Set(x, y, longitudeZone, latitudeZone);
+		}
+
+		/// <summary>
+		/// Splits zone text into its two zones. Whether the zones are in range is not checked here.
+		/// </summary>
+		private static void ParseUTMZone(string utmZone, out int longitudeZone, out char latitudeZone) {
+			if(utmZone == null) {
+				throw new ArgumentNullException("utmZone");
+			}
+
+			string number = utmZone.Trim();
+			latitudeZone = ' ';
+
+			// A last character that is not a digit is the latitude zone.
+			if(number.Length > 0 && !char.IsDigit(number[number.Length - 1])) {
+				latitudeZone = char.ToUpperInvariant(number[number.Length - 1]);
+				number = number.Substring(0, number.Length - 1).TrimEnd();
+			}
+
+			// Only plain digits are accepted, so signs and decimal points are refused.
+			if(!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out longitudeZone)) {
+				throw new DataException("UTM zone (" + utmZone + ") not understood. Value must be a longitude zone number, optionally followed by a latitude zone letter, for example 55 or 55H.");
+			}
 		}
 
 		/// <summary>
@@ -206,7 +261,8 @@
 
 		/// <summary>
 		/// Returns a human-readable string representation of the UTM Zone which includes
-		/// both the longitude and the latitude zones for UTM coordinate systems.
+		/// both the longitude and the latitude zones for UTM coordinate systems. A zone written
+		/// here can be read back with <see cref="Set(double, double, string)"/>.
 		/// </summary>
 		/// <returns></returns>
 		public string UTMZoneAsString() {
@@ -216,7 +272,7 @@
 				char latZone = UTMLatitudeZone;
 
 				// Check
-				if("CDEFGHJKLMNPQRSTUVWX".IndexOf(latZone)==-1) {
+				if(latitudeZoneLetters.IndexOf(latZone)==-1) {
 					// A space, or any character outside the zone letters, gives only the number,
 					// for example "55".
 					return longZone.ToString();
